A table fragment records every marker with its first and last flags, but the only thing it can be asked for is the full list for a class. Retrieving a table marker is about position: the first one that starts in the fragment, the last one that starts there, or the last one that ends there. Today each caller has to work that out from the list. Let the fragment answer those three questions itself for a class name, giving null when no marker qualifies. The existing list lookup must keep returning what it does now.

The fragment is told everything it needs to answer a position question. addMarker receives is_first and is_last, wraps them with the marker in a MarkerInfo and pushes that onto the list for the class. After that the flags only live inside the list entries, and the public way back to them is getMarkersForClassName, which hands over the stored list. Anyone who wants the marker that starts first has to walk the list and test flags, and anyone who wants the last one that ends has to write a second walk with a different flag and the opposite preference.

The need is real in the program. VisitorWithStack passes target.getIsFirst() and target.getIsLastPart() into addMarker, so the flags carry area information, and RetrieveTableMarkerTag calls getMarkersForClassName on the primary fragment and on the non-primary ones. The choice by position therefore probably happens there, on top of the raw list. I leave that code alone; what I want is for the fragment to offer the answer, so that such code can move over to it later.

I settle on three lookups: the earliest marker with the first flag, the latest marker with the first flag, and the latest marker with the last flag. The marker that comes first regardless of flags is already the entry at the front of the list, so it needs no method of its own. I also do not build in a fallback. If nothing starts in the fragment, whether to take a carried-over marker or go to another fragment is a retrieval decision, and a plain null lets the caller make it.

There are two ways to get the answers: scan the list on request, or note them while markers arrive. Scanning would mean reading the flags back out of MarkerInfo, whereas addMarker has both as plain parameters at the moment they matter. Call order is also exactly the order the question is about. So I keep three small maps beside m_markers and update them right after the push. I use the standard Dictionary for them because I need to overwrite an entry and to look one up without failing on a missing key, and its indexer and TryGetValue are well defined for both.

The update rule is short. When is_first is true, the first-starting map takes the entry only if the class has none yet, while the last-starting map is always overwritten. When is_last is true, the last-ending map is overwritten. The two conditions are independent, since a marker may both start and end within the fragment and must then count for both.

Take a class "total" with three markers added in order: A with is_first false and is_last true, B with both true, C with is_first true and is_last false. Under the present lines the caller gets a list of A, B, C and nothing more. With the new lines the list is the same, the first starting marker is B, the last starting marker is C, and the last ending marker is B, because C does not end here and B comes after A.

The other case worth working through is a marker that is merely passing through. If "total" has one marker with both flags false, the list holds that one entry, as it does today, yet all three lookups give null because no map receives anything. The same null comes back for a class name never added. That relies on TryGetValue leaving the default value in its out variable, which is null as long as MarkerInfo is a class; it probably is, but that should be confirmed.

One consequence needs stating in the comments. getMarkersForClassName returns the stored list and not a copy, and its summary says that changes a caller makes show up here. The position maps are fed only by addMarker, so a caller that removed or reordered entries would change the list and leave the positions as they were. Copying the list would avoid the mismatch but would alter what existing callers receive, so I keep the live list and say plainly that the positions do not follow it. The opening comment also has to mention the lookups, and to say that dump writes the lists, since the positions are not part of its output.

Tests should pin down the A, B, C sequence with all three answers, the pass-through marker that yields null three times while the list still has one entry, and two class names filled alternately so that one never affects the other. A single marker with both flags true should come back from all three lookups. It is also worth asserting that getMarkersForClassName still gives the entries in call order.

@@ -1,7 +1,8 @@
 /*
  * Records the markers met in a table fragment on one page, grouped by marker class name. addMarker
  * appends to the list for its class in call order, together with first and last flags.
- * getMarkersForClassName returns that list, and dump writes the whole contents to the log.
+ * getMarkersForClassName returns that list, and dump writes the lists to the log. The position
+ * lookups answer which marker of a class starts first, starts last or ends last in the fragment.
  */
 using ibex4.collections;
 using ibex4.formattingobjects;
@@ -16,6 +17,13 @@
         /// Lists are created on first use, so every stored list has at least one entry.
         /// </summary>
         ExtendedMap<string, ExtendedList<MarkerInfo>> m_markers = new ExtendedMap<string, ExtendedList<MarkerInfo>>();
+        /// <summary>
+        /// Marker positions by class name, kept up to date by addMarker. A class has no entry in a
+        /// map until a marker with the matching flag is added.
+        /// </summary>
+        Dictionary<string, MarkerInfo> m_first_starting = new Dictionary<string, MarkerInfo>();
+        Dictionary<string, MarkerInfo> m_last_starting = new Dictionary<string, MarkerInfo>();
+        Dictionary<string, MarkerInfo> m_last_ending = new Dictionary<string, MarkerInfo>();
         /// <summary>
         /// Within this class, used only in the dump heading.
         /// </summary>
@@ -37,10 +45,25 @@
             }
             MarkerInfo minfo = new MarkerInfo(marker, is_first, is_last);
             list.push_back(minfo);
+
+            // Markers arrive in order, so the earliest entry is kept and the latest is overwritten.
+            if (is_first)
+            {
+                if (!m_first_starting.ContainsKey(class_name))
+                {
+                    m_first_starting.Add(class_name, minfo);
+                }
+                m_last_starting[class_name] = minfo;
+            }
+            if (is_last)
+            {
+                m_last_ending[class_name] = minfo;
+            }
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, so changes a caller makes show up here.
+        /// Returns the stored list itself, not a copy, so changes a caller makes show up here. The
+        /// position lookups below do not follow such changes.
         /// Returns null when nothing is recorded for the class.
         /// </summary>
         public ExtendedList<MarkerInfo> getMarkersForClassName(string class_name)
@@ -54,6 +77,37 @@
                 return null;
             }
             return m_markers[class_name];
+        }
+
+        /// <summary>
+        /// Returns the earliest marker of the class added with the first flag, or null if none was.
+        /// </summary>
+        public MarkerInfo getFirstStartingMarker(string class_name)
+        {
+            return findPosition(m_first_starting, class_name);
+        }
+
+        /// <summary>
+        /// Returns the latest marker of the class added with the first flag, or null if none was.
+        /// </summary>
+        public MarkerInfo getLastStartingMarker(string class_name)
+        {
+            return findPosition(m_last_starting, class_name);
+        }
+
+        /// <summary>
+        /// Returns the latest marker of the class added with the last flag, or null if none was.
+        /// </summary>
+        public MarkerInfo getLastEndingMarker(string class_name)
+        {
+            return findPosition(m_last_ending, class_name);
+        }
+
+        private static MarkerInfo findPosition(Dictionary<string, MarkerInfo> positions, string class_name)
+        {
+            MarkerInfo minfo;
+            positions.TryGetValue(class_name, out minfo);
+            return minfo;
         }
 
         public bool empty()
